The mecha window tests only look at the new-feature tip once its objective has already been read, so the state a fresh player sees is never checked. Nothing asserts that the tip is showing before it is read, that reading the objective hides it on the next opening, or that the customize click works when the tip is already gone. The window move key is also only tried with an armor hint selected. The test helper should be able to build the window with the tip already read, and these missing cases should be covered.

The shared helper loads the tables, starts a new game, builds the mecha window and runs _Create and _Init, but it does not open the window. Every test but the sand panel one starts from that same state. The first test reads the tip objective itself by adding UIMechaBonusWindow.tipObjectiveKey to GameMain.history.readObjectives right after the helper returns. It then opens the window and asserts that newFeatureTip is inactive, that both multiple amounts are 3 and that the wave scale is 1.5 for tech speed 2 and an energy bonus of 0.5.

That covers one side of the tip only. The first test's own comment ties hiding the tip to the objective being read, which implies the tip shows when the objective is unread. No test checks that. The armor test opens the window with the objective unread, clicks customize and asserts the tip is hidden afterwards. It never checks that the tip was showing before the click, so a window that never shows the tip would pass it too.

The helper needs an option to build the window with the objective already marked as read. Then a test states that precondition in its arrange step instead of touching history by hand. I add a tipRead parameter that defaults to false, so every existing call to Open() keeps today's behaviour. When it is true, the key is added after _Create and _Init and before the window is returned. That is the same point where the first test adds it today, so its order against initialisation does not change. I place it after _Init on purpose: the tip state may well be read during initialisation, and moving the write earlier would test something slightly different.

I considered two other shapes. One was a separate helper such as an "open with tip" variant. The other was a fixture field. A defaulted parameter is the smallest change and keeps one place that builds the window. The parameter name also says at the call site what the precondition is. The first test becomes Open(tipRead: true) and loses its own Add line. Its comment still describes what happens with the objective read, so the comment stays true.

The first new case opens a freshly built window with the objective unread. It expects the window to be active and newFeatureTip to be active. Today only the inactive side is ever asserted. I also keep the drone count check of "4/4". The first test already pins that value for a new game, and it should not depend on the tip. Then the case closes the window with _Close, adds the objective key and opens it again, expecting the tip to be hidden. That pins down that the tip state is decided on each opening, not once at creation. The first test alone cannot show this, because it reads the objective before the first opening.

Here is a concrete example. Under the present tests, if opening left newFeatureTip inactive whether or not the objective was read, every assertion would still hold. The first test expects false, and the armor test only expects false after the click. With the new case, such a window fails at the first Assert.True on newFeatureTip. If instead the window showed the tip regardless of the objective, the reopen step would fail, where today only the first test catches it.

In the armor test I add an assertion that newFeatureTip is active right after _Open and before OnArmorCustomizeClick. The existing assertion that it is false after the click then means something: the click really hides a visible tip, rather than the tip never having been visible.

The same test later sets a MechaArmorHint as the selection, presses VFInput.windowMoveKeyDown for one update and expects the armor window to open. It never checks the negative: the key pressed with no armor hint selected should not open the armor window. Otherwise a window that opened the armor window on every window-move press would pass. After armor._Close() I press the key for one update with the selection left as the new game set it up. That is probably no selection, and at least not a MechaArmorHint. I release the key straight away, as the existing comment asks, because the flag is a static, and assert armor.active is false. Only then is the hint selected and the existing positive check run. The test still ends with armor.active true.

I do not assign null to the selection explicitly. The existing code only assigns a new MechaArmorHint to that field, and I would rather not assume more about its type. A fresh game from Setup.NewGame should start without a selection. That still has to hold, and it is the reason the negative check runs before the hint is set.

The second new case covers the customize click when the tip is already read, using Open(tipRead: true). It builds an armor ManualBehaviour, sets UIRoot.instance exactly as the existing armor test does, and opens the window. It asserts the tip is hidden, clicks customize, and asserts the armor window is active and the tip is still hidden. This guards against the click depending on the tip being visible, for example only acting when it has something to dismiss.

Nothing else in the file changes. The fuel, picker and sand panel tests keep calling Open() or building their own objects and behave as before. The no-main-player part of the first test stays where it is and uses its own window. The header comment describes the helper as building the window created and initialised but not yet opened. I extend it to mention the option to mark the tip as read and the cases around the tip, so the description matches the file.

Each new case starts from its own Setup.NewGame through the helper, so adding the key in one test does not leak into another. The one static the new lines touch, VFInput.windowMoveKeyDown, is reset to false right after the update that needs it, as in the existing code.

@@ -1,7 +1,8 @@
 /*
- * Builds a new game and the mecha window, created and initialised but not yet opened, and checks
- * what opening and updating put on screen, how the reactor takes fuel from the item picker, how
- * the armor window opens, and when the sand panel's tweener counts as ended.
+ * Builds a new game and the mecha window, created and initialised but not yet opened, optionally
+ * with the new-feature tip already read, and checks what opening and updating put on screen, when
+ * the new-feature tip shows, how the reactor takes fuel from the item picker, how the armor window
+ * opens, and when the sand panel's tweener counts as ended.
  */
 using NGPT;
 using UnityEngine;
@@ -9,23 +10,28 @@
 
 public class MechaTests
 {
-	static UIMechaWindow Open()
+	static UIMechaWindow Open(bool tipRead = false)
 	{
 		Setup.LoadTables();
 		Setup.NewGame();
 		UIMechaWindow window = Program.BuildMechaWindow();
 		window._Create();
 		window._Init(null);
+		// The tip objective is marked read after initialisation, the point where tests read it
+		// before.
+		if (tipRead)
+		{
+			GameMain.history.readObjectives.Add(UIMechaBonusWindow.tipObjectiveKey);
+		}
 		return window;
 	}
 
 	[Fact]
 	public void OpenBuildsPropertiesAndSetsMultipliersOnceTheTipIsRead()
 	{
-		UIMechaWindow window = Open();
+		UIMechaWindow window = Open(tipRead: true);
 		// With the tip objective read, opening hides the new-feature tip and, for tech speed 2 and
 		// an energy bonus of 0.5, sets both multiple amounts to 3 and the wave scale to 1.5.
-		GameMain.history.readObjectives.Add(UIMechaBonusWindow.tipObjectiveKey);
 		GameMain.history.techSpeed = 2f;
 		GameMain.mainPlayer.mecha.numReduceEnergyByBonus = 0.5f;
 		window._Open();
@@ -47,6 +53,24 @@
 		empty._Init(null);
 		empty._Open();
 		Assert.False(empty.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void OpenShowsTheNewFeatureTipUntilTheTipIsRead()
+	{
+		UIMechaWindow window = Open();
+		// Until the tip objective is read, opening shows the window with the new-feature tip.
+		window._Open();
+		Assert.True(window.gameObject.activeSelf);
+		Assert.True(window.newFeatureTip.activeSelf);
+		Assert.Equal("4/4", window.droneCountText.text);
+
+		// Reading the objective hides the tip on the next opening.
+		window._Close();
+		GameMain.history.readObjectives.Add(UIMechaBonusWindow.tipObjectiveKey);
+		window._Open();
+		Assert.True(window.gameObject.activeSelf);
+		Assert.False(window.newFeatureTip.activeSelf);
 	}
 
 	[Fact]
@@ -94,11 +118,19 @@
 		armor._Init(null);
 		UIRoot.instance = new UIRoot { uiGame = new UIGame { mechaArmorWindow = armor } };
 		window._Open();
+		// The tip is unread, so it shows until the customize click hides it.
+		Assert.True(window.newFeatureTip.activeSelf);
 		window.OnArmorCustomizeClick();
 		Assert.True(armor.active);
 		Assert.False(window.newFeatureTip.activeSelf);
 
+		// The window move key alone, with no armor hint selected, leaves the armor window closed.
 		armor._Close();
+		VFInput.windowMoveKeyDown = true;
+		window._Update();
+		VFInput.windowMoveKeyDown = false;
+		Assert.False(armor.active);
+
 		GameMain.mainPlayer.controller.actionInspect.selectionLogic.selection = new MechaArmorHint();
 		// The key is pressed only for this update and released straight after, since it is a
 		// static.
@@ -106,6 +138,20 @@
 		window._Update();
 		VFInput.windowMoveKeyDown = false;
 		Assert.True(armor.active);
+	}
+
+	[Fact]
+	public void ArmorCustomizeClickWithTheTipReadOpensArmorWindowAndKeepsTipHidden()
+	{
+		UIMechaWindow window = Open(tipRead: true);
+		ManualBehaviour armor = Scene.Build<ManualBehaviour>();
+		armor._Init(null);
+		UIRoot.instance = new UIRoot { uiGame = new UIGame { mechaArmorWindow = armor } };
+		window._Open();
+		Assert.False(window.newFeatureTip.activeSelf);
+		window.OnArmorCustomizeClick();
+		Assert.True(armor.active);
+		Assert.False(window.newFeatureTip.activeSelf);
 	}
 
 	[Fact]
